Pressing the sign key on the keypad moves the caret to the front of the number. If a user types 12, presses the sign key and then types 3, the box shows -312 instead of -123. Taking the sign off again has the same effect, and so does a target that refuses the sign. Any selection is lost as well, so the next digit no longer replaces it. The sign key should change only the sign: the caret and selection should stay on the same digits in all of these cases, so that typing continues where it was.

The Negate case does two different things depending on the text. If the text already starts with the negative sign, it assigns a shortened string to `Text`. Otherwise it sets `CaretIndex` to 0 and sends the sign as typed input. Both give the right number, but neither looks at where the caret was or puts it back.

The two branches lose the position for different reasons. Assigning `Text` on a WPF `TextBox` collapses the selection to the start of the box. In the other branch the code moves the caret to 0 itself so that the sign lands in front, and after the insertion the caret sits just behind the sign. Since digits are sent as text compositions and go in at the caret, the next key lands ahead of the digits already there.

Take "12" with the caret at the end. Today the sign key gives "-12" with the caret at index 1, and a following 3 produces "-312". Under the new lines the start is 2 and the length grows from 2 to 3, so the shift is 1 and the caret goes to 3; the same 3 then gives "-123". In the other direction, "-12" with the caret at 3 becomes "12" with the caret at 0 today, so a 3 gives "312". With a shift of -1 the caret lands at 2 and the result is "123".

I want one rule for both branches, so I record the selection start, its end and the text length first, let the existing branch run, and then move both ends by however much the length changed. The alternative is to add or subtract the sign's length in each branch, but that assumes the sign was accepted. The sign goes through the target's own input checks, so it can be turned down. Measuring the length covers that: the shift is 0 and the caret returns to where it was, instead of being stranded at the front as it is now.

Selections need both ends handled separately. With all of "123" selected, the sign key today leaves "-123" with nothing selected, and a 4 gives "-4123". Afterwards the selection runs from 1 to 4, covering the digits but not the new sign, so a 4 gives "-4". With all of "-123" selected, the start would shift to -1, and `Select` throws on a negative start. Clamping each end at 0 gives a selection from 0 to 3, which is the whole of "123". The same clamp handles a caret sitting in front of the sign. This needs `Math`, hence the `System` import.

I keep the way the sign itself goes in and out: still a composition when it is added, so the target's validation keeps its say, and still a direct assignment when it is removed. The logic moves into a small private method, because with the bookkeeping it is too long for a switch case. One caller turns the key off through `IsNegateEnabled`, and nothing changes for it. The header comment and the class summary should state the new behaviour, since it is part of what the key promises.

The measurement relies on the target having handled the sign by the time `SendText` returns. A plain `TextBox` does this within the call. The project's own numeric box probably does too, as its checks are said to run in `OnTextInput`, but that is worth confirming. A handler for selection changes on the target will also see one extra move per press.

A test should host a `TextBox`, press the sign key and check `Text`, `SelectionStart` and `SelectionLength`. The cases worth pinning are the caret at the end, in the middle and in front of an existing sign, a full selection in both directions, an empty box, and a target that marks the sign's input as handled so that the text stays as it was. Pressing the key twice on "12" with the caret at 2 should return to exactly that state.

@@ -3,9 +3,10 @@
  * called first. Until then, or when the target is not a TextBox, every key does nothing. Each
  * button's Tag selects its action in Key_Click. Digits, the culture's decimal separator and the
  * negative sign go in as text compositions, so the target checks them as typed input. Back, Clear
- * and removing a sign edit the text directly. Enter is raised on the target as a Return key press
- * and then closes the popup.
+ * and removing a sign edit the text directly. Negate leaves the caret and selection on the same
+ * digits. Enter is raised on the target as a Return key press and then closes the popup.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,7 @@
     /// 数値入力用のキーパッド（ポップアップ）。
     /// キーは対象テキストボックスへの文字入力として送られるので、NumericBox の入力規則がそのまま働き、
     /// Enter は Return キーとして送られて値が確定します。
+    /// 符号反転キーは符号だけを変え、キャレットと選択範囲は同じ数字の位置に保たれます。
     /// </summary>
     public partial class NumericKeypad : Popup
     {
@@ -104,18 +106,7 @@
                     this.SendText(format.NumberDecimalSeparator);
                     break;
                 case "Negate":
-                    // An existing sign is cut from the text directly. Otherwise the caret moves to
-                    // the start so the sign sent next lands in front; for example, "5" becomes
-                    // "-5" if the target accepts it.
-                    if (this.target.Text.StartsWith(format.NegativeSign))
-                    {
-                        this.target.Text = this.target.Text.Substring(format.NegativeSign.Length);
-                    }
-                    else
-                    {
-                        this.target.CaretIndex = 0;
-                        this.SendText(format.NegativeSign);
-                    }
+                    this.ToggleSign(format.NegativeSign);
                     break;
                 default:
                     this.SendText(key);
@@ -129,6 +120,36 @@
         private void SendText(string text)
         {
             TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, this.target, text));
+        }
+
+        /// <summary>
+        /// 先頭の符号を付け外しします（キャレットと選択範囲は同じ数字の位置に保ちます）
+        /// </summary>
+        private void ToggleSign(string negativeSign)
+        {
+            int start = this.target.SelectionStart;
+            int end = start + this.target.SelectionLength;
+            int oldLength = this.target.Text.Length;
+
+            // An existing sign is cut from the text directly. Otherwise the caret moves to the
+            // start so the sign sent next lands in front; for example, "5" becomes "-5" if the
+            // target accepts it.
+            if (this.target.Text.StartsWith(negativeSign))
+            {
+                this.target.Text = this.target.Text.Substring(negativeSign.Length);
+            }
+            else
+            {
+                this.target.CaretIndex = 0;
+                this.SendText(negativeSign);
+            }
+
+            // Both branches lose the selection. It is put back, moved by the change in length,
+            // which is zero when the target refused the sign.
+            int shift = this.target.Text.Length - oldLength;
+            start = Math.Max(0, start + shift);
+            end = Math.Max(0, end + shift);
+            this.target.Select(start, end - start);
         }
 
         /// <summary>
